Log rolling in the plain text listener only works when nothing else touches the file. If the listener keeps its own log open between entries, every size check fails silently and the log grows without bound. Entries traced during a purge fail, and a failed purge can leave the log locked and a temporary file behind. A log that has grown by several gigabytes is emptied entirely.

Rolling should work whether or not the log is open. Entries should wait for a running purge, failures should leave nothing behind, and the newest entries should survive right up to the size limit.

The purge and the writer in this listener do not know about each other. The purge opens the log with FileShare.None, and the comment beside that call already admits the consequence: if the writer still has the file open, an IOException is thrown and the timer callback swallows it. With auto-close off, the writer stays open from one entry to the next, so the hourly check meets the same exception every time. Rolling is then switched on in name only, and nothing tells anyone.

The opposite collision is just as real. While the purge holds the log exclusively and copies its tail, an entry arriving on another thread finds no open writer and tries to open the file. The exclusive share mode refuses that, so the exception comes out of Write or WriteLine. Copying up to 50,000,000 bytes takes long enough for a busy program to hit this window.

Both problems have one cause, which is that two threads use one file with no agreement on whose turn it is. I want a single private lock that covers opening and writing an entry, closing the writer, and the whole rewrite of the log. Under that lock the purge can close the listener's own writer first. The next entry finds no writer and opens one again, because Write and WriteLine already open on demand.

I considered relaxing FileShare.None to FileShare.ReadWrite in the purge. That would let the read begin, but an entry appended after the reader reached the end would vanish when the temp file replaces the log, and the replacement itself could still fail on the open handle. Retrying more often would not help either, since a writer left open is still open on the next attempt. Closing it under a lock is the only option here that loses no entries.

The price is that an entry traced during a purge now waits until the copy is finished. Today the same entry fails with an exception, so waiting is the better bargain. Entries from several threads also take turns, which they should do anyway when they share one writer. The lock is reentrant, so the purge can call CloseWriter while holding it. In Write and WriteLine the finally block runs after the lock is released, and that is safe because CloseWriter takes the lock itself and closing an already closed listener does nothing.

The constructor has to change with this. It currently turns rolling on before it creates TextTraceListener, and its comment justifies that by saying the purge never uses the inner listener. Once the purge calls CloseWriter, that reasoning no longer holds. The first check can run at once on a thread-pool thread, and with an oversized log it could reach a null TextTraceListener. Creating the listener before the timer starts closes that gap, and both comments there need to say what is true now.

The purge tests the size before it takes the lock, so the answer can be stale by the time it gets in. Closing the writer may flush text that was still buffered, and another purge may have finished in the meantime. I therefore refresh the FileInfo under the lock and compute the excess again. If nothing is over the limit any more, the method falls through to its existing false result instead of rewriting the file for nothing.

Failure handling is the next weakness. The reader and the output stream are closed only on the successful path. If the temp name already exists, CreateNew throws while the reader still holds the log exclusively, and the log stays locked until the garbage collector gets round to that reader. If the copy fails halfway, for instance on a full disk, the temp file stays in the log's directory. Using blocks take care of the handles, and a catch block removes the temp file and rethrows, so the timer callback still sees the same IOException.

That cleanup needs two conditions. It may only delete a temp file that this purge created, because the name is only precise to the second and a second listener logging to the same directory could own a file of that name. It must also leave the temp file alone when the log itself is gone: without a backup name, File.Replace can fail after removing the target, and at that point the temp file holds the only remaining entries.

The counting of dropped bytes is wrong for very large files, and those are exactly what a blocked purge produces. The running total is an int while the excess is a long. Take a log of 3,000,000,000 bytes: the excess is 2,950,000,000, which no int can exceed. With C#'s default unchecked arithmetic the total wraps round to negative values, the first loop reads to the end of the file, the second loop has nothing to copy, and an empty file replaces the log. A long total removes that trap.

A wider type alone is not enough, though. The present count leaves out line terminators, and that error grows with the excess. Suppose every line in that log is 98 single-byte characters plus a two-byte line return. All 30,000,000 lines together then hold only 2,940,000,000 bytes of text, still short of the excess, so everything would be dropped even with a long. I count the writer's own newline in the log encoding along with each line. The loop then stops after 29,500,001 lines and keeps 499,999, which is 49,999,900 bytes.

An ordinary purge changes only slightly. For a log of 52,000,000 bytes with the same lines, the excess is 2,000,000. The present loop drops 20,409 lines and leaves 49,959,100 bytes, while the new one drops 20,001 and leaves 49,999,900, leaving aside any byte order mark. Lines that end in a bare line feed, perhaps inside a multi-line message, are counted one byte too long on Windows, so such a log can end a little over the limit. The copy rewrites every ending with the writer's newline, so the next pass counts them exactly.

I am leaving the limit and the hourly period alone. Other code in the program computes its own fixed size from MaxLogFileSize, so changing its value or unit would reach beyond this listener. Purging to well below the limit would make rewrites rarer, but it would throw away entries that are kept today, and that is a separate decision. The constructor's parameters and the boolean result of PurgeLogFileIfNecessary also stay, since the trace manager creates and disposes this listener. Dispose takes the same lock, so it waits for a running purge before it closes the writer.

Tests should pin down a few things. With auto-close off and a writer open on an oversized log, the purge returns true, the file ends below the limit, and the next entry lands at its end. Entries written from another thread during a purge all appear afterwards. When a second handle holds the log open, the purge throws IOException, the log is unchanged and no temp file remains. The multi-gigabyte case is probably too slow for a regular run, but the kept line count for a file just over the limit is cheap to check and catches a return to counting without terminators.

@@ -18,6 +18,9 @@
 {
     internal sealed class PlainTextTraceListener : TraceListenerBase, IDisposable
     {
+        // Held while an entry is written, the writer is closed or the log is rewritten, so that a
+        // purge and an entry never use the file at the same time.
+        private readonly object _writerLock = new object();
         private bool _isRollingLogEnabled;
         /// <summary>
         /// One hour; used as the timer period between size checks while rolling is enabled.
@@ -113,14 +116,12 @@
             this.LogFilePath = logFilePath;
             this.LogEncoding = logFileEncoding;
             this.EnableApplicationInformationsForTextLog = enableApplicationInformationsForTextLog;
-            // This starts the timer before TextTraceListener exists; the callback only touches the
-            // file through PurgeLogFileIfNecessary, which does not use the inner listener.
+            // Created before the timer starts: the first size check can run at once on a
+            // thread-pool thread, and a purge closes the inner listener's writer.
+            this.TextTraceListener = new TextWriterTraceListener();
             this.IsRollingLogEnabled = isRollingLogEnabled;
-            // The backing field already starts true, so this assignment never calls CloseWriter,
-            // which would otherwise read TextTraceListener before it is created on the next line.
+            // The backing field already starts true, so this assignment never calls CloseWriter.
             this.IsAutoCloseOnWriteEnabled = true;
-
-            this.TextTraceListener = new TextWriterTraceListener();
         }
 
         public override void TrackMessage(TraceContext traceContext, string traceMessage, TraceMessageParameters traceMessageParams = null)
@@ -176,7 +177,10 @@
         {
             // Disposes the inner listener and, when rolling is still on, the timer; a timer
             // stopped through IsRollingLogEnabled was already set to null and is skipped here.
-            this.TextTraceListener.Dispose();
+            lock (this._writerLock)
+            {
+                this.TextTraceListener.Dispose();
+            }
 
             if (this.RollingLogTimer != null)
             {
@@ -197,49 +201,20 @@
                 // than the limit.
                 if (fileInfo.Length > maxLogFileSizeInMo)
                 {
-                    // Opened with FileShare.None, so if the writer still has the file open this
-                    // throws IOException, which the timer callback swallows.
-                    StreamReader reader = new StreamReader(File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.None), this.LogEncoding);
-                    // The temp name comes from the current time to the second, placed in the log's
-                    // directory; FileMode.CreateNew below throws if that name already exists.
-                    string tempFilePath = Path.Combine(fileInfo.Directory.FullName, DateTime.Now.ToString("MMddyyyy_hhmmss'.log.tmp'", CultureInfo.InvariantCulture));
-                    StreamWriter outputFileStream = new StreamWriter(File.Open(tempFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None), this.LogEncoding);
-                    // Despite its name this holds a byte count, the excess over the limit: a
-                    // 52,000,000-byte file gives 2,000,000 bytes to drop from the start.
-                    var linesCountToSkipInSourceFile = fileInfo.Length - maxLogFileSizeInMo;
-
-                    string entry = string.Empty;
-                    int linesCount = 0;
-                    int bytesCount = 0;
-
-                    // Drops whole leading lines until their summed encoded size passes the excess,
-                    // and the line that crosses it is dropped too. Line terminators are not
-                    // counted, so slightly more than the excess is removed and the result ends
-                    // below the limit.
-                    while ((entry = reader.ReadLine()) != null)
-                    {
-                        linesCount++;
-                        bytesCount += this.LogEncoding.GetByteCount(entry);
-
-                        if (bytesCount > linesCountToSkipInSourceFile)
+                    lock (this._writerLock)
+                    {
+                        // A writer left open would block the rewrite; the next entry reopens it.
+                        // Closing may flush text, so the size is read again afterwards.
+                        this.CloseWriter();
+                        fileInfo.Refresh();
+                        long excessBytesCount = fileInfo.Length - maxLogFileSizeInMo;
+
+                        if (excessBytesCount > 0)
                         {
-                            break;
+                            this.DropOldestLines(fileInfo, excessBytesCount);
+                            return true;
                         }
                     }
-
-                    // Copies the remaining lines; WriteLine rewrites each with the writer's
-                    // newline, so original line endings are not preserved byte for byte.
-                    while ((entry = reader.ReadLine()) != null)
-                    {
-                        outputFileStream.WriteLine(entry);
-                    }
-
-                    reader.Close();
-                    outputFileStream.Close();
-                    // Both streams are closed first so the temp file can take the log's place; no
-                    // backup file is kept and metadata errors are ignored.
-                    File.Replace(tempFilePath, this.LogFilePath, null, true);
-                    return true;
                 }
             }
 
@@ -250,14 +225,17 @@
         {
             try
             {
-                // Opened lazily, so a listener that is created but never written to does not
-                // create the file.
-                if (!this.IsWriterOpen)
-                {
-                    this.OpenWriter();
-                }
-
-                this.TextTraceListener.Write(logEntry);
+                lock (this._writerLock)
+                {
+                    // Opened lazily, so a listener that is created but never written to does not
+                    // create the file.
+                    if (!this.IsWriterOpen)
+                    {
+                        this.OpenWriter();
+                    }
+
+                    this.TextTraceListener.Write(logEntry);
+                }
             }
             finally
             {
@@ -274,12 +252,15 @@
         {
             try
             {
-                if (!this.IsWriterOpen)
-                {
-                    this.OpenWriter();
-                }
-
-                this.TextTraceListener.WriteLine(logEntry);
+                lock (this._writerLock)
+                {
+                    if (!this.IsWriterOpen)
+                    {
+                        this.OpenWriter();
+                    }
+
+                    this.TextTraceListener.WriteLine(logEntry);
+                }
             }
             finally
             {
@@ -322,7 +303,58 @@
                 return;
             }
 
-            this.TextTraceListener.Close();
+            lock (this._writerLock)
+            {
+                this.TextTraceListener.Close();
+            }
+        }
+
+        private void DropOldestLines(FileInfo logFileInfo, long bytesCountToSkip)
+        {
+            // The temp name comes from the current time to the second, placed in the log's
+            // directory; FileMode.CreateNew below throws if that name already exists.
+            string tempFilePath = Path.Combine(logFileInfo.Directory.FullName, DateTime.Now.ToString("MMddyyyy_hhmmss'.log.tmp'", CultureInfo.InvariantCulture));
+            bool isTempFileCreated = false;
+
+            try
+            {
+                // FileShare.None makes this throw IOException while anyone else has the log open.
+                using (StreamReader reader = new StreamReader(File.Open(logFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.None), this.LogEncoding))
+                using (StreamWriter writer = new StreamWriter(File.Open(tempFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None), this.LogEncoding))
+                {
+                    isTempFileCreated = true;
+                    string entry;
+                    long skippedBytesCount = 0;
+                    int lineReturnBytesCount = this.LogEncoding.GetByteCount(writer.NewLine);
+
+                    // Drops whole leading lines, line returns included, until their size passes
+                    // the excess; the line that crosses it is dropped too.
+                    while (skippedBytesCount <= bytesCountToSkip && (entry = reader.ReadLine()) != null)
+                    {
+                        skippedBytesCount += this.LogEncoding.GetByteCount(entry) + lineReturnBytesCount;
+                    }
+
+                    // Copies the remaining lines, each ending with the writer's newline.
+                    while ((entry = reader.ReadLine()) != null)
+                    {
+                        writer.WriteLine(entry);
+                    }
+                }
+
+                // No backup file is kept and metadata errors are ignored.
+                File.Replace(tempFilePath, this.LogFilePath, null, true);
+            }
+            catch
+            {
+                // A failed Replace may already have removed the log; the temp file is then the
+                // only copy left and is kept.
+                if (isTempFileCreated && File.Exists(this.LogFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+
+                throw;
+            }
         }
 
         private void RollingLogTimerCallBack(object state)
